When the estimated run time box loses focus, an empty or zero Terminate After is always filled with twice the run time plus two minutes. A host page cannot choose another proportion, nor leave the box alone where blank is a meaningful answer. For long programs the suggestion is far too generous. Let the host set the multiplier and the extra minutes as whole numbers, and switch the suggestion off. Choices should hold across postbacks, and values that could suggest less than the run time should be refused. Hosts that set nothing must see today's behaviour.

The suggestion for Terminate After lives entirely in the small client script that ClientScript builds. The script looks at the run time, gives up if parseInt cannot read it, and then, if the terminate box holds '0' or nothing and the run time is above zero, writes nEstRunTime * 2 + 2 into it. Both numbers are literals inside a string, so no host has any say in them.

That formula suits short programs and fits long ones badly. A run time of 10 gives 22, which is a sensible allowance. A run time of 480 gives 962, so a hung eight-hour job is allowed to sit for about sixteen hours before anything stops it. A site that wants the run time plus a flat half hour has to rely on each user noticing the suggestion and typing over it.

The second gap is that the fill cannot be declined. Blank is a legitimate value for this field: the package wizard tests whether TerminateAfter is empty before it uses it. Yet a user who leaves it blank on purpose and then passes through the run time box gets a number put in. They can clear it again, but the next blur fills it once more. A host that treats blank as a real answer needs a way to stop that.

So I want three settings on the control: AutoFillTerminateAfter, TerminateAfterFactor and TerminateAfterMargin. The formula keeps its shape, run time times factor plus margin, and only the two numbers become variable. The defaults are true, 2 and 2, with the two numbers held as named constants, so an untouched host gets the same script text as now, character for character.

One alternative is a single property that takes a whole script expression from the host. That is more flexible, but it hands script building to every page and leaves nothing the control can check. Another is to have hosts compute the value on the server and assign TerminateAfter. That loses the immediate feedback in the browser, which is the whole point of doing this on blur. Two numbers and a switch cover the cases the present formula gets wrong.

I make the factor and margin integers rather than doubles. The fields are in minutes, and a whole run time with whole settings always yields a whole suggestion. There is also a formatting trap: the numbers are written into script with AppendFormat, and a double under a culture with a decimal comma would come out as something like 1,5, which script does not read as one and a half. Non-negative integers in the default format have no such problem.

The bounds follow from what the number is for. A factor of at least 1 and a margin of at least 0 guarantee that the suggestion is never below the run time. A factor of 0 with a margin of 5 would propose 5 minutes for a 30-minute program, and the server-side check would probably then reject a value the page itself had offered. The setters therefore throw ArgumentOutOfRangeException, so a misconfigured page fails where the mistake is made rather than in front of a user.

Where the settings are stored matters because of postbacks. The script block is not kept in view state, so Page_Load has to call ClientScript again on a postback. If the new settings sat in plain fields, a host that configures the control only on its first request would get the custom formula once and then silently fall back to 2 and 2 after any button click. I keep all three in ViewState, which is loaded before Load runs, so the re-registered script uses the same numbers. With view state disabled, the getters return the defaults unless the host sets the values on every request.

For the switch, the simplest place is the top of ClientScript: if AutoFillTerminateAfter is false, it returns before building anything. Both the first request and the postback path go through that method, so one test covers them. Putting the condition at each call would mean repeating it, and missing one would bring the fill back after a postback. The calling conditions stay as they are, but the comments that say the script is registered need a qualification, as does the summary at the top of the file.

Taking a run time of 10 with an empty terminate box, the present script writes 22, and the new one writes 22 as well when nothing is set. With a factor of 1 and a margin of 15 it writes 25. For 480 minutes, the present result is 962, while a factor of 1 and a margin of 30 gives 510. With the switch off, the box stays empty in both cases.

The guards in the script keep their meaning. Text such as abc still stops at the parseInt test, a run time of 0 still fills nothing, and a terminate time the user has already typed is still left alone whatever the settings are. A factor of 1 deserves a thought because nEstRunTime is a string taken from the input: multiplying by 1 turns it into a number before the margin is added, so 10 and 15 make 25 and not 1015. That is a good reason to always emit the multiplication, even when it looks redundant.

The settings matter only where the script is used at all. That is AdvancedJob mode and the Simple wizard on pages other than the package page; the Advanced wizard hides the panels there and registers nothing. Setting a factor in that mode is harmless and does nothing. Timing matters too: the values are read while the control loads, so a host has to set them before then, as it does for the mode and page type. I say so in the property comments.

There is one limit I leave alone. The block is registered under a fixed key, and only the first block per key survives on a page. Two of these controls on one page would therefore share a single script, bound to the first one's input, and the second would get no suggestion whatever its settings say. That is already so today and is a separate matter from letting a host choose the numbers.

Tests should pin the default script text first, including nEstRunTime * 2 + 2, since that is the compatibility promise. Next, a factor of 1 and a margin of 15 should appear in the script both on the first request and after a postback where the host sets nothing again. With the switch off, no block should be registered on either request. Finally, a factor of 0 and a margin of -1 should throw, while a factor of 1 and a margin of 0 should be accepted.

@@ -4,7 +4,8 @@
  * localized labels, tooltips and access keys, then picks which panels show and which client
  * handlers apply from PackageUIMode, WizardType and wizPage, so the host must set these before
  * Load. A registered script fills Terminate After from the run time when the run-time box loses
- * focus. The host reads and writes the values through string properties, locks editing with
+ * focus; the host can set the factor and margin it uses or turn it off, and view state keeps
+ * those settings. The host reads and writes the values through string properties, locks editing with
  * UpdateUI, and checks input either with validate, which throws, or Validate, which collects
  * messages.
  */
@@ -50,6 +51,13 @@
 		private WizardMode m_wizMode = WizardMode.Advanced;
 		protected String m_wizPage = string.Empty;
 
+		/// <summary>
+		/// Used for the Terminate After suggestion when the host sets nothing: twice the run time
+		/// plus 2 minutes.
+		/// </summary>
+		private const int DEFAULT_TERMINATE_FACTOR = 2;
+		private const int DEFAULT_TERMINATE_MARGIN = 2;
+
 		protected System.Web.UI.WebControls.Label lblEstDiskSpace;
 		protected System.Web.UI.WebControls.TextBox tbEstDiskSpace;
 		protected System.Web.UI.WebControls.Label lblKb;
@@ -99,7 +107,8 @@
 			{
 				// Script blocks are not kept in view state, so on postback the blur script is
 				// registered again; these conditions match the branches of RegisterClientScript
-				// that call ClientScript.
+				// that call ClientScript, which registers nothing when AutoFillTerminateAfter is
+				// false.
 				ClientScript();
 			}
 		}
@@ -180,6 +189,70 @@
 			set
 			{
 				tbTerminateAfter.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set whether an empty or zero Terminate After is filled from the run time when the
+		/// run-time box loses focus. Defaults to true. Set it before Load; view state keeps it
+		/// across postbacks.
+		/// </summary>
+		public bool AutoFillTerminateAfter
+		{
+			get
+			{
+				object oAutoFill = ViewState["AutoFillTerminateAfter"];
+				return ( oAutoFill == null ) ? true : (bool)oAutoFill;
+			}
+			set
+			{
+				ViewState["AutoFillTerminateAfter"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the whole number the run time is multiplied by to suggest Terminate After.
+		/// Defaults to 2. Set it before Load; view state keeps it across postbacks.
+		/// </summary>
+		public int TerminateAfterFactor
+		{
+			get
+			{
+				object oFactor = ViewState["TerminateAfterFactor"];
+				return ( oFactor == null ) ? DEFAULT_TERMINATE_FACTOR : (int)oFactor;
+			}
+			set
+			{
+				// A smaller factor could suggest a time shorter than the run itself.
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", "TerminateAfterFactor must be 1 or more." );
+				}
+				ViewState["TerminateAfterFactor"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the minutes added after the multiplication to suggest Terminate After.
+		/// Defaults to 2. Set it before Load; view state keeps it across postbacks.
+		/// </summary>
+		public int TerminateAfterMargin
+		{
+			get
+			{
+				object oMargin = ViewState["TerminateAfterMargin"];
+				return ( oMargin == null ) ? DEFAULT_TERMINATE_MARGIN : (int)oMargin;
+			}
+			set
+			{
+				// A negative margin could suggest a time shorter than the run itself.
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", "TerminateAfterMargin must be 0 or more." );
+				}
+				ViewState["TerminateAfterMargin"] = value;
 			}
 		}
 
@@ -399,7 +472,8 @@
 		/// AdvancedJob wins over WizardType. AdvancedJob shows both panels, adds dirty-marking and
 		/// keypress handlers and registers the script. Simple with "Pkg" shows pnlAdvWiz only;
 		/// Simple on another page shows pnlAdvWiz1 only and registers the script. Advanced with
-		/// "Pkg" shows pnlAdvWiz only; Advanced on another page hides both.
+		/// "Pkg" shows pnlAdvWiz only; Advanced on another page hides both. No case registers the
+		/// script when AutoFillTerminateAfter is false.
 		/// </summary>
 		private void RegisterClientScript()
 		{
@@ -469,17 +543,22 @@
 		/// The script block is bound to the run-time input's onblur through its for and event
 		/// attributes, using the rendered client IDs. If the run time does not parse as an integer
 		/// it stops. If Terminate After is empty or "0" and the run time is positive, it becomes
-		/// twice the run time plus 2: 10 gives 22.
+		/// the run time times TerminateAfterFactor plus TerminateAfterMargin: with the defaults,
+		/// 10 gives 22. Nothing is registered when AutoFillTerminateAfter is false.
 		/// </summary>
 		protected void ClientScript()
 		{
+			if( !AutoFillTerminateAfter )
+				return;
+
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.AppendFormat("<script language='javascript' for='{0}' event='onblur'>\r\n",this.tbEstRunTime.ClientID);
 			sb.AppendFormat("var nEstRunTime = document.getElementById( '{0}' ).value;\r\n", this.tbEstRunTime.ClientID);
 			sb.Append(	"if( isNaN( parseInt( nEstRunTime ) ) )\r\nreturn;\r\n" );
 			sb.AppendFormat("var tbTerminate = document.getElementById( '{0}' );\r\n",this.tbTerminateAfter.ClientID);
 			sb.Append("if( ( tbTerminate.value == '0' || tbTerminate.value == '' ) && nEstRunTime > 0 )\r\n");
-			sb.Append("tbTerminate.value = nEstRunTime * 2 + 2;\r\n");
+			sb.AppendFormat("tbTerminate.value = nEstRunTime * {0} + {1};\r\n",
+				this.TerminateAfterFactor, this.TerminateAfterMargin);
 			sb.Append("</script>\r\n");
 			// ASP.NET keeps only the first block registered under a key per page, so repeated
 			// calls within one request add nothing.
